Simplify the control flow of the ExportSelected command. The window set-up sits inside the success branch of the second launch check, while the failure case is handled at the far end and shares one return statement with the normal path. It is easy to miss that a failed second check still reports Succeeded to Revit, where a failed Revit check reports Cancelled. Values the command never acts on are also given starting values that mean nothing. Make the sequence readable from top to bottom, and state that difference plainly. Results, log messages, window settings and order must stay the same.

Execute handles its two launch checks in opposite shapes. The Revit check is a guard: if `revit.PreLaunchCheck` returns false, the method returns `Result.Cancelled` at once. The second check is written the other way round, with the success case nested inside the `if` and the failure case in an `else` below the window code. Both branches then fall through to a single `return Result.Succeeded`, and a comment has to explain that this value is returned whether or not the check passed.

That comment is the sign of the problem. The two checks differ in what Revit is told, and the layout hides it. Someone reading the `else` sees only an error being logged and has to follow the flow past the closing brace to learn the result. Somebody adding a step after the `if` could also run it for the failed case without meaning to. I want the failure to carry its own return, right beside its log call.

So I turn the second check into a guard as well. When it returns false, the command logs the same error and returns `Result.Succeeded` there, with a short comment saying that this check, unlike the ones above, does not cancel. What follows is only the path where everything passed: the debug message, the window, the info message and the final return. There are now two `return Result.Succeeded` statements, which is a small repetition, but each belongs to one clear outcome.

It is tempting to make both guards return `Result.Cancelled`, because they would then look alike. I am not doing that. The result is what Revit receives from the command, and the present comment describes Succeeded in the failed case as something known, not as an accident. Changing it would be a change of behaviour and deserves its own decision. For the same reason I extend the comment at the top, which today says that a failed second check is only logged and leaves the result out.

Creating and configuring the window is the other thing that crowds Execute. It takes a constructor call with three arguments, two property assignments and a modal call, none of which matters to the order of the checks. I move it to a private static method, `ShowExportWindow`, which takes the `RevitInterop` instance because the constructor needs the same object that went through the check. It can be static because nothing in it uses instance state. The logging stays in Execute, so the sequence of messages can be read in one place, and I leave the fully qualified exporter name alone, since shortening it might make the name ambiguous.

The locals `status` and `projectId` are the smaller awkwardness. `status` starts as an empty string at the very top of Execute, well before anything uses it, and `projectId` starts as `Guid.Empty`. Both are passed as `out` arguments, so the callee must assign them before it returns and the starting values can never be observed. Around the checks only the boolean results decide anything. I declare both without a value, together, just before the first check, with a comment saying why they are there. Declaring them inside the call would be shorter still, but it needs a newer language version, and I would have to confirm that the project builds with one.

Take a run where the Revit check returns true and the second one returns false. Today the `else` logs "ExportSelected command ending with VEOInterop PreLaunchCheck failed", control leaves the `if`, and the method returns `Result.Succeeded` without opening a window. With the guard, the same error is logged, no window is constructed, and `Result.Succeeded` comes back from inside the guard. If both checks return true, the debug message, the modal window, the info message and Succeeded follow in that order before and after.

Exceptions deserve a look too, because extracting a method can move them. If the window constructor or `ShowDialog` throws, the debug message is already logged, the info message is not, and the exception leaves Execute, just as it does now. `ShowExportWindow` catches nothing. `ShowDialog` is still the last call on the window, so placement and `Topmost` are set before it appears.

A test should pin down the three outcomes of the launch checks: Cancelled when the Revit check fails, Succeeded with the error logged and no window when the second fails, and Succeeded with a window opened using `EnumExportOption.Selected` when both pass. The interop objects are obtained directly inside Execute, so this is probably a manual check within Revit unless they can be substituted somewhere. The middle case matters most, as it is the one a later tidy-up would be likeliest to alter.

@@ -3,7 +3,8 @@
  * command data in the RevitCommandData singleton, then reads the current selection through it. If
  * nothing is selected it stops with a message before any launch check. Otherwise it runs the Revit
  * and VEO launch checks and shows VEOExportUI modally with the Selected export option. A failed
- * Revit check or an empty selection cancels the command; a failed VEO check is only logged.
+ * Revit check or an empty selection cancels the command; a failure of the second check is only
+ * logged, and the command still reports Succeeded to Revit.
  */
 using System;
 
@@ -32,8 +33,6 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            string status = "";
-
             // Give the singleton a reference to the current command data
             RevitCommandData.Instance.CommandData = commandData;
 
@@ -48,27 +47,36 @@
             }
 
             RevitInterop revit = new RevitInterop();
-            Guid projectId = Guid.Empty;
+            // Required by the launch checks; this command acts only on their return values.
+            string status;
+            Guid projectId;
 
             if (!revit.PreLaunchCheck(out status, out projectId)) {
                 return Result.Cancelled;
             }
 
             VEOInterop veo = VEOInterop.Instance;
-            if (veo.PreLaunchCheck(out status)) {
-                logger.Debug("VEOInterop PreLaunchCheck passed");
-                // The Selected option tells the export window to limit itself to the selection
-                // checked above.
-                Window window = new VEOExportUI(new ZenleNia.Interop.VEO.RevitExporter(), revit, EnumExportOption.Selected);
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.Topmost = true;
-                window.ShowDialog();
-                logger.Info("ExportSelected command ending normally");
-            } else {
+            if (!veo.PreLaunchCheck(out status)) {
                 logger.Error("ExportSelected command ending with VEOInterop PreLaunchCheck failed");
+                // Unlike the checks above, this one does not cancel: Revit still gets Succeeded.
+                return Result.Succeeded;
             }
-            // Succeeded is returned whether or not the VEO check passed.
+
+            logger.Debug("VEOInterop PreLaunchCheck passed");
+            ShowExportWindow(revit);
+            logger.Info("ExportSelected command ending normally");
             return Result.Succeeded;
+        }
+
+        // Shows the export window modally, so it returns only once the window is closed.
+        private static void ShowExportWindow(RevitInterop revit)
+        {
+            // The Selected option tells the export window to limit itself to the selection
+            // that Execute has already checked.
+            Window window = new VEOExportUI(new ZenleNia.Interop.VEO.RevitExporter(), revit, EnumExportOption.Selected);
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Topmost = true;
+            window.ShowDialog();
         }
     }
 }
